When an object graph is transferred, every delegate that has at least one invocation is dropped, whatever it points at. That is more than necessary. A callback made only of static methods on types the update leaves alone still refers to valid code, so losing it silently unhooks handlers for no reason. Such delegates should survive the transfer as they are. Delegates that hold a target object, or that involve any type which is replaced or no longer mapped, should still not be transferred, and a multicast delegate should be kept only if all its invocations qualify.

The delegate handler currently has three exits at instance level. A value that is not a System.Delegate is reused, a delegate with an empty or null invocation list is reused, and everything else gets NoTransfer. In practice a live delegate always has an invocation list of at least one entry, so the last exit catches practically every real callback. The handler looks at how many invocations there are and never at what they refer to.

That caution makes sense for the general case. A delegate can carry a target object that is itself being recreated, or a method that belongs to a type being replaced, and reusing it would keep old objects and old code alive. It is too broad for a static method on a type that the update does not touch. There the delegate holds no object, and the method it names is the same one before and after, so discarding it gains nothing and loses the callback.

The query context already gives me what I need to tell these cases apart. Its TypeMapService has TryGetUpdatedType, which answers null when there is no mapped type and otherwise the type to use after the update. If it hands back the very type I passed in, that type is unaffected. I define "unchanged" as exactly that, in a small MapsToItself helper, so a null answer and a different type both count as not reusable. No separate null branch is needed, because the argument is never null and a null answer therefore cannot compare equal to it.

Three kinds of type matter. The first is the delegate's own type: if a custom delegate type is replaced, the old object no longer fits a field of the new type even when the method is untouched. The second is the type declaring the method. The third is the method's generic arguments, since a generic method on an unchanged class can be instantiated over a type that is replaced. For constructed generic types such as Action<Foo> I rely on the service to notice that Foo changed. It probably does, but that still has to be checked against its implementation.

The target check is simple: any non-null Target disqualifies the invocation. I considered asking whether the target object would itself be reused, which would rescue some instance callbacks as well. That means resolving a strategy for another object from inside this handler, with recursion and visited tracking to respect, and it is a much larger change than the need justifies. A consequence worth knowing is that C# lambdas, even those that capture nothing, are normally bound to a hidden closure instance. Their Target is not null, so they continue to get NoTransfer.

Multicast delegates need each entry examined. Target and Method on a combined delegate describe only its last entry, so checking the outer object alone could let an instance callback slip through in front of a static one. I walk the invocation list and answer NoTransfer at the first entry that fails. Rebuilding a shorter delegate from the good entries is tempting, but the handler returns a strategy and not a value, and quietly keeping half a callback chain seems worse than a clear all-or-nothing rule. A method with no declaring type, as with dynamically generated methods, also fails, because there is no type to look up.

Take an Action created from the static method Console.WriteLine, with a type map that returns both Action and Console unchanged. Today its list has length 1, so it falls past the length test and the answer is NoTransfer. With the new checks the delegate type maps to itself, the single entry has a null Target, Console maps to itself and there are no generic arguments, so the answer is ReuseInstance. Combine that Action with one bound to an instance method of some player object and the second entry has a non-null Target, so the result is NoTransfer, the same as today.

The type-level answer has to stay InstanceDependent with both polymorphic flags true, since the decision still rests on the individual value. The resolver hands out ITypeTransferStrategyHandler.Delegate, and that property keeps its name and type. The handler already returns both ReuseInstance and NoTransfer today, so consumers meet no new strategy value, only a different one for the qualifying delegates. The header comment, the property and the instance query should state the new rule, because the existing comment saying that any delegate with an invocation is not transferred becomes false.

Cost is not much of a worry. Each invocation adds one type lookup plus one per generic argument, and the loop stops at the first failure. The target test comes before any lookup for the entry, so the common instance callback leaves early after the single check of the delegate type.

Tests should pin down the boundary from both sides. A static delegate over unchanged types gives ReuseInstance. Changing one condition at a time gives NoTransfer: a target object, a declaring type mapped to a different type, a declaring type with no mapping, a replaced delegate type, and a replaced generic method argument. A multicast case should put the disqualifying entry first and a static one last, since that order catches an implementation that only inspects the outer delegate. A null value should still give ReuseInstance.

@@ -3,7 +3,8 @@
  * ITypeTransferStrategyHandler. Each handler answers two questions: a type-level answer, which
  * here never depends on the query context, and an instance-level answer for one concrete source
  * value. Most handlers return constants. The delegate and Type handlers report InstanceDependent
- * at type level and inspect the value itself to decide.
+ * at type level and inspect the value itself to decide. Both consult the type map of the query
+ * context to find out whether the types behind that value are affected by the update.
  */
 using System;
 
@@ -41,6 +42,10 @@
         public static ITypeTransferStrategyHandler NoTransferPolymorphic { get; } =
             new NoTransferHandler(true);
 
+        /// <summary>
+        /// Reuses delegates that are bound only to code the update leaves alone, and does not
+        /// transfer any other delegate that has invocations.
+        /// </summary>
         public static ITypeTransferStrategyHandler Delegate { get; } =
             new DelegateHandler();
 
@@ -148,6 +153,11 @@
                 HasPolymorphicFields: true
             );
 
+            /// <summary>
+            /// A delegate is kept only as a whole: a single invocation that has a target object or
+            /// involves a changed type means that the entire delegate is not transferred.
+            /// </summary>
+
             public InstanceTransferStrategy QueryInstanceLevelStrategy(
                 SourceValue instance,
                 ref InstanceLevelStrategyQueryContext context
@@ -157,13 +167,58 @@
                 if (instance.GetObject() is not System.Delegate @delegate)
                     return InstanceTransferStrategy.ReuseInstance;
 
-                // An empty or null invocation list leads to reuse. A delegate that lists at least
-                // one invocation is not transferred.
-                if (@delegate.GetInvocationList() is not { Length: > 0 })
+                // An empty or null invocation list leads to reuse.
+                if (@delegate.GetInvocationList() is not { Length: > 0 } invocations)
                     return InstanceTransferStrategy.ReuseInstance;
 
-                return InstanceTransferStrategy.NoTransfer;
+                // If the delegate type itself is replaced, the old object no longer fits where
+                // the new type is expected, whatever method it calls.
+                if (!MapsToItself(@delegate.GetType(), ref context))
+                    return InstanceTransferStrategy.NoTransfer;
+
+                // Target and Method of a multicast delegate only describe its last invocation, so
+                // every entry has to be checked.
+                foreach (var invocation in invocations)
+                {
+                    if (!IsReusableInvocation(invocation, ref context))
+                        return InstanceTransferStrategy.NoTransfer;
+                }
+
+                return InstanceTransferStrategy.ReuseInstance;
             }
+
+            private static bool IsReusableInvocation(
+                System.Delegate invocation,
+                ref InstanceLevelStrategyQueryContext context
+            )
+            {
+                // The target may be recreated by the transfer, and reuse would keep the old one alive.
+                if (invocation.Target != null)
+                    return false;
+
+                // Dynamically generated methods have no declaring type to look up.
+                var method = invocation.Method;
+                var declaringType = method.DeclaringType;
+                if (declaringType == null || !MapsToItself(declaringType, ref context))
+                    return false;
+
+                // A generic method on an unchanged type can still be instantiated over a changed one.
+                foreach (var typeArgument in method.GetGenericArguments())
+                {
+                    if (!MapsToItself(typeArgument, ref context))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// False both for a type that is replaced by another one and for a type without a mapping.
+            /// </summary>
+            private static bool MapsToItself(
+                System.Type type,
+                ref InstanceLevelStrategyQueryContext context
+            ) => context.Context.TypeMapService.TryGetUpdatedType(type) == type;
         }
 
         private class TypeTransferHandler : ITypeTransferStrategyHandler
